The statistics page describes the same remote page query in two places: once when a load starts and once when scrolling reaches the end of the list. The first spells out its sort mode and search filter afresh, while the second relies on values captured when the load began. The two agree today only because they are written to match, so a later change to one could leave the pages of a single load out of step. Switching the loading indicator is likewise repeated. Describe each once. Requests, row ranges and on-screen behaviour must stay exactly as they are.

The page asks the server for dynamicmobilesitehierarchystatsquery from two spots, and each builds the full parameter list itself. The ItemAppearing handler does it after raising i_CurrentPageIndex, and LoadSiteStats does it in an else branch for the first page. Both pass MultiUserId, SortMode, InFilter, RowFrom and RowTo, and both hand the answer to MobileSiteHierarchyStatsQueryCompleted. The query name, the row arithmetic and the callback are therefore all written twice.

The copies are not literally the same, and that is what bothers me most. The handler sends s_Mode and s_QueryFilter. LoadSiteStats assigns those two fields from dm_Current and e_Search.Text, but its own request ignores them and works both expressions out a second time. Paging only makes sense if every page of a load uses the same sort and the same filter, because a row range means nothing once the ordering behind it changes. At present that agreement rests on two pairs of expressions staying identical by hand.

I first need to be sure that sending the captured fields for the first page changes nothing. The assignment to s_Mode is the same conditional as the one in the request: an empty string for DrawMode.Default, otherwise the lowercased member name. The assignment to s_QueryFilter is also the same expression, including the empty string for a null entry text. Right after them the method sets b_QueryRunning to true. I see no reason for the mode or the text to move between the capture and the request within one pass of the method, so the values sent are equal.

So I put the request into one private method, RequestCurrentPage, which reads i_CurrentPageIndex, i_CurrentMultiUserId, s_Mode and s_QueryFilter. I could give it the page number, mode and filter as arguments, but both callers would then have to supply the same fields, and a caller could once more supply something different. Reading the captured state directly makes it hard to get wrong. The price is an ordering rule: the fields must be set before the call. LoadSiteStats already does so, and I write that down beside the assignments.

Two examples show the values. Suppose a load starts with DrawMode.NotStarted and "North" in the entry. Today the first request computes "notstarted" and "north" in place and, with i_CurrentPageIndex at 0 and a page size of 5000, asks for RowFrom 1 and RowTo 5000. With the shared method s_Mode already holds "notstarted", s_QueryFilter holds "north", and the count of rows before the page is 0, so the range is again 1 to 5000. When the handler then raises the index to 1, the old arithmetic gives 5001 and 10000; the new one has 5000 rows before the page and gives the same pair.

The second example is the default mode with an empty entry. Both the inline expressions and the captured fields give an empty string for SortMode and for InFilter, so the server sees the same five parameters. I keep their names and their order as they stand, along with the query name, since the server side depends on them. Naming the product of index and page size once, as i_RowsBefore, is only there to stop the multiplication from being repeated for the two bounds.

The indicator is the smaller half of the same awkwardness. ai_Loading.IsVisible and ai_Loading.IsRunning are always set together: to true in the handler, to true in LoadSiteStats, and to false in the main-thread block of DrawSiteStats. Setting one without the other would leave either a frozen spinner or an invisible one that still runs. A small SetLoadingIndicator method that takes the wanted state keeps the pair together, and in DrawSiteStats it stays at the same point, after ItemsSource is assigned and before the search entry is enabled.

It is tempting to go further and fold b_QueryRunning, e_Search.IsEnabled and the 0.5 opacity into the request or the indicator method. I decide against it. LoadSiteStats turns the indicator on well before it sets b_QueryRunning, so these are separate steps there, and tying them together could block input in a case where it stays open today. The dimming belongs to the scrolling case alone, where the list is still on screen, whereas LoadSiteStats hides the list outright. Those statements stay with their callers.

Nothing outside the class should notice. Other code constructs the page with a data manager, and the list item class switches over the DrawMode members; I touch neither the constructor's signature nor the enum. Both new methods are private. The note about using captured values rather than the current text moves from the handler to the shared method, where it now holds for the first page as well.

A test should pin the parameters, not the structure: for a chosen mode and search text, the first request carries the lowercased values with rows 1 to 5000, and the next carries the same two values with rows 5001 to 10000. It is also worth checking that the indicator's two properties are both true while loading and both false after a draw. Whether the data access object can be replaced with a recording one still has to be checked; if it cannot, comparing the outgoing calls by hand for one default and one sorted load covers the same ground.

@@ -223,21 +223,11 @@
                     i_CurrentPageIndex++;
                     // Shows loading, blocks mode taps and search, and dims the list until
                     // DrawSiteStats restores these.
-                    ai_Loading.IsVisible = true;
-                    ai_Loading.IsRunning = true;
+                    SetLoadingIndicator(true);
                     b_QueryRunning = true;
                     e_Search.IsEnabled = false;
                     lv_List.Opacity = 0.5;
-                    // Uses the SortMode and filter captured by LoadSiteStats, not the current
-                    // entry text or mode.
-                    this.DataManager.DataAccess.CallMIRIVO(DataManager.SessionId, "dynamicmobilesitehierarchystatsquery", new List<Param>
-                        {
-                            new Param("MultiUserId", i_CurrentMultiUserId),
-                            new Param("SortMode", s_Mode),
-                            new Param("InFilter", s_QueryFilter),
-                            new Param("RowFrom", (i_CurrentPageIndex * i_PageSize) + 1),
-                            new Param("RowTo", (i_CurrentPageIndex * i_PageSize) + i_PageSize),
-                        }, MobileSiteHierarchyStatsQueryCompleted);
+                    RequestCurrentPage();
                 }
             };
 
@@ -264,6 +254,34 @@
         }
 
         /// <summary>
+        /// Shows and starts the loading indicator, or hides and stops it.
+        /// </summary>
+        private void SetLoadingIndicator(bool Loading)
+        {
+            ai_Loading.IsVisible = Loading;
+            ai_Loading.IsRunning = Loading;
+        }
+
+        /// <summary>
+        /// Requests the page at i_CurrentPageIndex for i_CurrentMultiUserId. SortMode and InFilter
+        /// are the values captured by LoadSiteStats, not the current mode or entry text, so the
+        /// first page and every later one are requested alike. Example: page 0 asks for rows 1 to
+        /// 5000 and page 1 for rows 5001 to 10000.
+        /// </summary>
+        private void RequestCurrentPage()
+        {
+            int i_RowsBefore = i_CurrentPageIndex * i_PageSize;
+            this.DataManager.DataAccess.CallMIRIVO(DataManager.SessionId, "dynamicmobilesitehierarchystatsquery", new List<Param>
+            {
+                new Param("MultiUserId", i_CurrentMultiUserId),
+                new Param("SortMode", s_Mode),
+                new Param("InFilter", s_QueryFilter),
+                new Param("RowFrom", i_RowsBefore + 1),
+                new Param("RowTo", i_RowsBefore + i_PageSize),
+            }, MobileSiteHierarchyStatsQueryCompleted);
+        }
+
+        /// <summary>
         /// Restarts loading for the current multi-user. With ClearSearch the entry is emptied and
         /// the next batch decides the search-redraw behaviour anew; without it the existing search
         /// text is kept and sent as the filter. When MultiUserId is 0 or less nothing is requested,
@@ -275,8 +293,7 @@
             lv_List.ItemsSource = null;
 
             lv_List.IsVisible = false;
-            ai_Loading.IsVisible = true;
-            ai_Loading.IsRunning = true;
+            SetLoadingIndicator(true);
             lbl_NoStatsMsg.IsVisible = false;
             if (ClearSearch)
             {
@@ -293,6 +310,7 @@
                 i_CurrentPageIndex = 0;
                 b_MoreDataToLoad = true;
                 l_RawData.Clear();
+                // Captured before any request, because RequestCurrentPage reads both fields.
                 // Example: NotStarted becomes "notstarted", and Default becomes an empty string.
                 s_Mode = dm_Current == DrawMode.Default ? "" : dm_Current.ToString().ToLower();
                 s_QueryFilter = e_Search.Text != null ? e_Search.Text.ToLower() : "";
@@ -307,14 +325,7 @@
                 }
                 else
                 {
-                    this.DataManager.DataAccess.CallMIRIVO(DataManager.SessionId, "dynamicmobilesitehierarchystatsquery", new List<Param>
-                    {
-                        new Param("MultiUserId", i_CurrentMultiUserId),
-                        new Param("SortMode", dm_Current == DrawMode.Default ? "" : dm_Current.ToString().ToLower()),
-                        new Param("InFilter", e_Search.Text != null ? e_Search.Text.ToLower() : ""),
-                        new Param("RowFrom", (i_CurrentPageIndex * i_PageSize) + 1),
-                        new Param("RowTo", (i_CurrentPageIndex * i_PageSize) + i_PageSize),
-                    }, MobileSiteHierarchyStatsQueryCompleted);
+                    RequestCurrentPage();
                 }
             }
         }
@@ -524,8 +535,7 @@
                 if (l_ItemsToDraw.Count > 0 & ScrollToTop)
                     lv_List.ScrollTo(l_ItemsToDraw[0], ScrollToPosition.Start, true);
                 lv_List.ItemsSource = l_ItemsToDraw;
-                ai_Loading.IsVisible = false;
-                ai_Loading.IsRunning = false;
+                SetLoadingIndicator(false);
                 e_Search.IsEnabled = true;
                 // The empty message appears exactly when no row survives the filter, including
                 // when nothing has been loaded.
